The facade job tests only ever save a key once, so nothing checks that saving over an existing tag, table definition or column definition replaces the record instead of adding a duplicate or being ignored. The update check is only tried with an older client, so a current or newer client, including one whose version sorts wrongly as text, is never covered. No test pins down what a list or filter call returns when nothing matches. These jobs should be covered, with keys and submodels that cannot disturb the existing jobs that share the store.

Each job in this class logs in, does something through the static facade and reads the result back. The jobs that write data are J4, J5 and J6. Every one of them saves brand-new keys and then checks lists, filters and detail reads. That covers the insert path well. A second save over an existing key is never exercised. In a store keyed by tag name, table name or table plus column, that case decides whether the user editing a definition sees the edit or ends up with two rows. Today a stand-in that appends on every save, or that keeps the first record and ignores the second, would pass all thirteen jobs.

The same gap shows in CheckUpdate. J2 sends "3.1.9" and expects true with the download address ending in GdtClient-3.2.0.zip. The server's own version is probably the 3.2.0 in that address. The opposite answer, false for a client that is current or ahead, is untested. A comparison that treats versions as text is also untested. Under text ordering "3.10.0" sorts before "3.2.0", so an eight-minor-versions-newer client would be told to download an older build. The present lines cannot catch that.

The third gap is the empty result. Every filter call in the file is built to return at least one row, and Assert.Single or Assert.Equal checks it. If a filter matching nothing came back as null, callers iterating the result would fail, and nothing here would notice.

I want five new jobs numbered after the existing ones, J14 to J18. Each is placed next to the job it extends, so the file still reads by topic. J14 is a Theory over client versions, placed after J2. J15 saves the same tag twice and sits after J4. J16 saves the same table twice and sits after J5. J17 saves the same column twice and sits after J6. J18 collects the no-match filters and sits after J7. The header comment and the class summary both say J1–J13, so both have to be corrected to J1–J18. The header also lists the key prefixes that keep jobs apart, and it should name the new ones.

Isolation needs the most care, because the store is shared across the collection and jobs may run in any order. The new keys must not fall into an existing pattern. J4 filters "j4_fak%", and a key starting with "j15_" cannot match that because the second character differs. J5 lists the submodel "J5" and filters "%alf_" within it. Tables saved under the submodels "J16", "J17" and "J18" never enter those lists. J6 is the dangerous one. It asserts the complete column list of gin_org as id_org, nazev, j6_kod, j6_pocet, and J9 asserts the ConfigContent of gin_org as exactly "id_org\nnazev\n". A column saved on gin_org by the new job would break J6's list, and possibly J9 too. So J17 first saves its own table j17_tab under submodel "J17" and puts its column there. J18 likewise saves its own table so that its one positive filter has something to find.

For J14 I use InlineData with "3.2.0", "3.2.1", "3.10.0" and "4.0", and assert only that CheckUpdate returns false. I deliberately do not assert the out url. The lines show what it holds when an update is due, but not what it holds when none is due. Whether it would be null or empty is a guess, and the test should not fix either. With "3.10.0" the present code gives no answer at all because no test calls it. After the change, a string comparison on the server would fail this case: "3.10.0" compares below "3.2.0" as text, CheckUpdate would return true, and Assert.False would trip. A component-wise numeric comparison gives false and passes. "4.0" has only two parts, which also checks that a shorter version string is accepted.

J15 saves "j15_smlouva" with cs_kl_slovo "smlouva" and aktivita 1, then the same kl_slovo with "smlouva o dílo" and aktivita 0. It reads back with "j15_%". The underscore there is a wildcard, but no other key starts with "j15", so it only widens the match harmlessly. Assert.Single proves there is one record, not two, and the field checks prove the second save won. An appending store yields two rows and fails Single. A store that ignores repeats yields "smlouva" and fails the text check. The zmenu_prov check keeps the same guarantee the other save jobs make about the user stamp.

J16 does the same for table definitions and adds a version check. The first save has verze_db_od "5.1", the second "5.3". J5 already establishes that ReadGdestabExt with "5.2" finds a table whose verze_db_od is 5.1 and returns null for one at 5.3. So after the update, "5.2" must give null and "5.3" must find the table. Under a store that kept the first record, "5.2" would still return "Gama", and the Null assert catches that. The "5.3" lookup assumes the lower bound is inclusive, which fits the "od" naming and is what a caller asking for the exact starting version would expect. ReadGdestabDtoList over "J16" must give exactly the one name j16_gama.

J17 saves the column j17_kod twice. The second save changes nazev from "Kód" to "Kód dokladu" and datovy_typ from "varchar(8)" to "varchar(32)". Both saves pass true as the last argument, the same way J6 saves j6_kod. I don't want the test to depend on what the other value would change. The detail read discards the out record. Its relation to an updated column is not established by anything in the current jobs, and asserting it would be guessing. The column list of j17_tab must be just j17_kod. The name-and-type filter with "j17%" and "varchar(32)" must give "j17_tab.j17_kod", in the table.column form J6 already pins. I considered also asserting that "varchar(8)" no longer matches. But ReadGdessloList returns a joined string, and nothing shows whether an empty match gives "" or null, so I leave that case out.

J18 asks for empty results from three different calls. ReadWflkixpDtoList gets "j18_%", which nothing saves. ReadGdestabDtoFilterList gets submodel "J18" with nazev_like "Eps%". ReadAutsobjDtoFilterList gets MSSQL objects with "%_j18". Assert.Empty throws on null, so it pins both "empty" and "not null" in one call. To show the empty table result comes from the name pattern and not from a missing submodel, the job saves j18_delta named "Delta" and then expects "Del%" to find exactly it. That pair makes the negative case meaningful.

I keep to calls and DTO members the file already uses: the same save methods, GGdestabFilterDto with submodel and nazev_like, GAutsobjFilterDto with typ_db and name_like, and the same out-parameter forms. Theory and InlineData come from the same test framework namespace as Fact, and Select is already in use, so no new import is needed. Comparing aktivita with the literal 0 works whether that member is an int, a short or a nullable, because the generic Assert.Equal picks the wider type.

The existing jobs stay untouched. No check is dropped or loosened, and every new assertion adds a behaviour the current lines leave open. The comments inside the new jobs explain why each expected value follows, in the same voice as the existing ones. The underscore notes match how J5 and J7 already explain LIKE wildcards.

@@ -1,10 +1,12 @@
 /*
- * Runs jobs J1–J13 through the static GAdtSecSupport facade against the fixture host's primary
+ * Runs jobs J1–J18 through the static GAdtSecSupport facade against the fixture host's primary
  * server, each starting from a run token issued by StandInFixture.Login. Jobs that save data read
- * it back through the facade's list, filter and detail methods. Saved keys carry a per-job prefix
- * (j4_, j5_, j6_), so rows written by other tests into the shared store never match these LIKE
- * patterns. Several asserts check zmenu_prov to confirm that saves are stamped with the user the
- * run token belongs to.
+ * it back through the facade's list, filter and detail methods, and J15–J17 save the same key
+ * twice to confirm that a second save updates the record in place. Saved keys carry a per-job
+ * prefix (j4_, j5_, j6_, j15_ to j18_), and submodels are named after the job, so rows written by
+ * other tests into the shared store never match these LIKE patterns. Column saves go to a table of
+ * their own rather than gin_org, whose full column list J6 and J9 depend on. Several asserts check
+ * zmenu_prov to confirm that saves are stamped with the user the run token belongs to.
  */
 using System.Text;
 using Telvovio.GdtSupport.Client;
@@ -13,7 +15,7 @@
 namespace Telvovio.GdtSupport.Tests
 {
    /// <summary>
-   ///   J1–J13: the GAdtSecSupport facade, through the proxy to the stand-in's primary server.
+   ///   J1–J18: the GAdtSecSupport facade, through the proxy to the stand-in's primary server.
    /// </summary>
    [Collection("StandIn")]
    public class FacadeJobTests
@@ -49,6 +51,21 @@
          Assert.Equal("https://portal.example/download/GdtClient-3.2.0.zip", url);
       }
 
+      [Theory]
+      [InlineData("3.2.0")]
+      [InlineData("3.2.1")]
+      [InlineData("3.10.0")]
+      [InlineData("4.0")]
+      public void J14_CheckUpdate_CurrentOrNewerClientGetsNoUpdate(string gdt_client_version)
+      {
+         // The server's version is the one in J2's download address. A client at that version or
+         // past it needs nothing; "3.10.0" also proves the parts are compared as numbers, since as
+         // text it would sort before "3.2.0".
+         var update = GAdtSecSupport.CheckUpdate(new GGdtLoginDto { gdt_client_version = gdt_client_version }, "novak", out _);
+
+         Assert.False(update);
+      }
+
       [Fact]
       public void J3_ReadGdeDbVersionList()
       {
@@ -69,6 +86,21 @@
 
          var tag = Assert.Single(seznam);
          Assert.Equal("faktura", tag.cs_kl_slovo);
+         Assert.Equal("novak", tag.zmenu_prov);
+      }
+
+      [Fact]
+      public void J15_SaveWflkixp_TwiceUnderOneTag_UpdatesInPlace()
+      {
+         var run_token = StandInFixture.Login();
+         GAdtSecSupport.SaveWflkixp(run_token, new GWflkixpDto { kl_slovo = "j15_smlouva", cs_kl_slovo = "smlouva", aktivita = 1 });
+         GAdtSecSupport.SaveWflkixp(run_token, new GWflkixpDto { kl_slovo = "j15_smlouva", cs_kl_slovo = "smlouva o dílo", aktivita = 0 });
+
+         // The second save names the same tag, so it replaces the first record instead of adding
+         // a second one, and both changed fields come back with their new values.
+         var tag = Assert.Single(GAdtSecSupport.ReadWflkixpDtoList(run_token, "j15_%"));
+         Assert.Equal("smlouva o dílo", tag.cs_kl_slovo);
+         Assert.Equal(0, tag.aktivita);
          Assert.Equal("novak", tag.zmenu_prov);
       }
 
@@ -97,6 +129,24 @@
       }
 
       [Fact]
+      public void J16_SaveGdestab_TwiceUnderOneName_UpdatesInPlace()
+      {
+         var run_token = StandInFixture.Login();
+         GAdtSecSupport.SaveGdestab(run_token, new GGdestabDto { tabulka = "j16_gama", nazev = "Gama", submodel = "J16", verze_db_od = "5.1" });
+         GAdtSecSupport.SaveGdestab(run_token, new GGdestabDto { tabulka = "j16_gama", nazev = "Gama nová", submodel = "J16", verze_db_od = "5.3" });
+
+         // Only one table exists under J16 afterwards, and it carries the second save's values.
+         Assert.Equal(new[] { "j16_gama" }, GAdtSecSupport.ReadGdestabDtoList(run_token, "J16", null, null, null).Select(t => t.tabulka));
+         var gama = GAdtSecSupport.ReadGdestab(run_token, "j16_gama");
+         Assert.Equal("Gama nová", gama.nazev);
+         Assert.Equal("novak", gama.zmenu_prov);
+         // verze_db_od moved from 5.1 to 5.3, so version "5.2" no longer finds the table, while
+         // "5.3" does.
+         Assert.Null(GAdtSecSupport.ReadGdestabExt(run_token, "j16_gama", "5.2"));
+         Assert.Equal("Gama nová", GAdtSecSupport.ReadGdestabExt(run_token, "j16_gama", "5.3").nazev);
+      }
+
+      [Fact]
       public void J6_ColumnDefinitions_SaveTwoAndReadThemBack()
       {
          var run_token = StandInFixture.Login();
@@ -119,6 +169,26 @@
       }
 
       [Fact]
+      public void J17_SaveGdesslo_TwiceUnderOneColumn_UpdatesInPlace()
+      {
+         var run_token = StandInFixture.Login();
+         // The column sits on a table of its own, so the gin_org column list that J6 and J9
+         // expect stays as it is.
+         GAdtSecSupport.SaveGdestab(run_token, new GGdestabDto { tabulka = "j17_tab", nazev = "Tabulka J17", submodel = "J17", verze_db_od = "5.1" });
+         GAdtSecSupport.SaveGdesslo(run_token, new GGdessloDto { tabulka = "j17_tab", sloupec = "j17_kod", nazev = "Kód", datovy_typ = "varchar(8)", poradi = 1 }, true);
+         GAdtSecSupport.SaveGdesslo(run_token, new GGdessloDto { tabulka = "j17_tab", sloupec = "j17_kod", nazev = "Kód dokladu", datovy_typ = "varchar(32)", poradi = 1 }, true);
+
+         // The table holds one column, not two, and it carries the second save's name and type.
+         Assert.Equal(new[] { "j17_kod" }, GAdtSecSupport.ReadGdessloDtoList(run_token, "j17_tab", null).Select(c => c.sloupec));
+         var kod = GAdtSecSupport.ReadGdesslo(run_token, "j17_tab", "j17_kod", out _);
+         Assert.Equal("Kód dokladu", kod.nazev);
+         Assert.Equal("varchar(32)", kod.datovy_typ);
+         Assert.Equal("novak", kod.zmenu_prov);
+         // The data type filter matches the new type.
+         Assert.Equal("j17_tab.j17_kod", GAdtSecSupport.ReadGdessloList(run_token, "J17", "j17_tab", "j17%", "varchar(32)"));
+      }
+
+      [Fact]
       public void J7_AuthorisationObjects()
       {
          var run_token = StandInFixture.Login();
@@ -135,6 +205,21 @@
       }
 
       [Fact]
+      public void J18_Filters_ThatMatchNothing_ReturnEmptyLists()
+      {
+         var run_token = StandInFixture.Login();
+         GAdtSecSupport.SaveGdestab(run_token, new GGdestabDto { tabulka = "j18_delta", nazev = "Delta", submodel = "J18", verze_db_od = "5.1" });
+
+         // A filter that leaves everything out gives an empty list, not null and not an error.
+         Assert.Empty(GAdtSecSupport.ReadWflkixpDtoList(run_token, "j18_%"));
+         Assert.Empty(GAdtSecSupport.ReadGdestabDtoFilterList(run_token, new GGdestabFilterDto { submodel = "J18", nazev_like = "Eps%" }));
+         Assert.Empty(GAdtSecSupport.ReadAutsobjDtoFilterList(run_token, new GAutsobjFilterDto { typ_db = "MSSQL", name_like = "%_j18" }));
+         // The same submodel with a matching name pattern still finds the table, so the empty
+         // result above comes from the name filter alone.
+         Assert.Equal("j18_delta", Assert.Single(GAdtSecSupport.ReadGdestabDtoFilterList(run_token, new GGdestabFilterDto { submodel = "J18", nazev_like = "Del%" })).tabulka);
+      }
+
+      [Fact]
       public void J8_ReadParamData()
       {
          var param = GAdtSecSupport.ReadParamData(StandInFixture.Login(), "GIN_MAX_LOGIN");
